The example's endpoint command wants a NewEndPointChange name and the speaker command wants an integer. Nothing in the program says which names or numbers are valid, so a user has to look them up in the library or guess. Add a way to run the example that prints the accepted endpoint states and the speaker config types with their integer values. The existing commands and their output should stay exactly as they are.

Main understands two commands. The endpoint command takes a device id and a state. The state must parse as a NewEndPointChange, and Enum.IsDefined must accept it. The speaker command takes an integer and casts it to CxSpeakerConfigType. Any other input, including a mistyped state name, falls through to a single usage line that names the argument slots but none of their legal values. The header comment is no better: it says only that state is "a NewEndPointChange name" and that configType is "an integer". Someone trying the example has no way to find a valid state or a meaningful speaker number without reading the interop library.

I want a third command, list, that prints both sets of values. I considered listing them inside the usage message. That would clutter every error path, and the output would go to stderr with exit code 2, which is wrong for something a user asks for on purpose. A separate command that writes to stdout and returns 0 fits the way the other two commands are built, each as a guarded if block that returns. I place it just before the usage fallback. The driver is already constructed by then, but the driver is built unconditionally today even for bad input, so this costs nothing new.

For the output I use the generic Enum.GetValues<T>(). The file already relies on the generic Enum.IsDefined, so the same runtime level is assumed and no new import is needed. Endpoint states print by name, because that is what the endpoint command parses. Speaker config types print as their integer followed by their name, because the speaker command takes the integer. The cast with (int) already appears in the speaker handlers, so it is known to work on that enum. If an enum has aliased members, GetValues may print the same value under one name twice. That is harmless for a listing.

Two other things must change with the command. The usage string gains "| list" so the command can be discovered from the error text. The header comment, which documents the accepted command lines one per row, gains a row for list. The provider and handler code does not change, and neither do the existing branches.

Examples: today, running the program with the single argument "list" matches neither length check. It prints "usage: CxHDAudioExample endpoint deviceId state | speaker configType" to stderr and returns 2. After the change, it prints "endpoint states:", then each NewEndPointChange name indented by two spaces, then "speaker config types:", then lines such as "  0 " plus the first member name, and returns 0. A run like "speaker 3" still reaches the speaker branch first and behaves exactly as before. A test should pin down that list returns 0, that every defined value of both enums appears, and that an empty argument list still returns 2 with the extended usage text.

@@ -2,6 +2,7 @@
  * Does the host's part for the driver's events:
  *   endpoint deviceId state     (state: a NewEndPointChange name)
  *   speaker configType          (configType: an integer)
+ *   list                        (prints the accepted states and config types)
  * The provider is created as the runtime creates it, from the _Event interface's
  * ComEventInterface attribute, with the driver stand-in as the connection point container. Two
  * handlers are added, the event is raised, one handler is removed and the event raised again.
@@ -49,7 +50,21 @@
             driver.RaiseChangeSpeakerConfig((CxSpeakerConfigType)configType, null);
             return 0;
         }
-        Console.Error.WriteLine("usage: CxHDAudioExample endpoint deviceId state | speaker configType");
+        if (args.Length == 1 && args[0] == "list")
+        {
+            Console.WriteLine("endpoint states:");
+            foreach (NewEndPointChange value in Enum.GetValues<NewEndPointChange>())
+            {
+                Console.WriteLine("  " + value);
+            }
+            Console.WriteLine("speaker config types:");
+            foreach (CxSpeakerConfigType value in Enum.GetValues<CxSpeakerConfigType>())
+            {
+                Console.WriteLine("  " + (int)value + " " + value);
+            }
+            return 0;
+        }
+        Console.Error.WriteLine("usage: CxHDAudioExample endpoint deviceId state | speaker configType | list");
         return 2;
     }
 }
